Every time the lose panel fills its offer, it rebuilds the recommend view from scratch. It scans the view's children by name, allocates new candidate lists, and looks up the same labels again. It also instantiates a fresh weapon or hero icon under the bar without removing the previous one. When a player loses repeatedly in the same scene, icons pile up under the bars, overlap, and keep costing draw calls and memory. The lose screen should show exactly one icon per offer, and should repeat as little setup work as possible on each later showing.

Today Recommend does a lot of work each time Show calls it. It allocates two new lists for the candidate weapon and hero ids. It calls content.GetComponent<UILabel>() to set the tip text. It walks every child of recommend and compares names by string to find WeaponTip, WeaponBar, HeroBar, Price, OriginalPrice and the limited-time tag. Then it instantiates the chosen item's prefab under the matching bar. The comment above that instantiation says it plainly: a new icon instance is added under the bar each time Recommend runs. Nothing ever destroys the old one.

That last point is the real weakness. The recommend view lives on a panel that the stats controller shows again after each lost battle, so the panel object can easily outlive a single loss. On the second loss, the weapon bar already holds the first icon. A second icon is attached at the same local position and scale, and its UI2DSprite depths are raised by 4 again. The two icons draw on top of each other. If the offer changed, for example the first loss offered one recommended weapon and the second offered another, the player sees both pictures overlapping. Each extra instance also adds sprites that NGUI has to rebuild and draw, and none of them are ever freed.

The name scan and the label lookups are smaller costs, but they repeat for no reason. The children of recommend do not change between showings. The content label and the tip label are the same components every time. Looking them up once and keeping them removes a loop over the children and several GetComponent calls from every later Recommend. The two candidate lists can likewise be kept as fields and cleared at the start of each call instead of being allocated anew. The fill and pick logic stays exactly as it is.

For the icons, I keep the instance currently shown under each bar, together with the prefab it was made from. When the next offer uses the same prefab, the existing instance already has the right position, rotation, scale and raised depths, so I leave it alone. Re-running the depth loop on it would push its sprites up by another 4 each time, which is exactly the drift I want to avoid. When the prefab differs, I deactivate the old instance at once, because Destroy only takes effect at the end of the frame. Then I destroy it and create the new one with the same attach, position, rotation, scale and depth steps the code uses today.

One alternative the code suggests is to destroy every child of the bar before instantiating. I do not want that. The bars may carry their own decoration, and the current code never touches children it did not create. Tracking only the instance this class made keeps that boundary. A second alternative is to always destroy and re-instantiate. That still churns objects and allocations on every loss even when the offer is unchanged, and with only three recommended weapons and three heroes per level the same item comes up often.

The weapon and hero branches set up their icons in the same way, apart from the bar, the prefab and the scale: 1.7 for weapons and 1.2 for heroes. I move that shared sequence into one private method that takes the bar, the prefab, the scale and the two tracked references by ref. Each branch then becomes a single call followed by its tip text. The prefab parameter is typed as UnityEngine.Object. That accepts whatever IconPrefab and HeadPrefab are declared as, since the current code already passes them to Instantiate and casts the result to GameObject. I spell out UnityEngine.Object because the file imports System, and plain Object would be ambiguous there.

The part lookup moves into its own method, guarded by a flag, and Recommend calls it first. The name comparisons and the comment about exact child names move with it unchanged, so the set of parts found, and which name maps to which part, stays the same. The tip label is taken from WeaponTip only when WeaponTip was found. If a scene lacks that child, the failure therefore still happens where it happened before, at tipGo.SetActive in the offer path, and not at lookup time on a path that has no offer.

The lookup now runs before the "nothing to offer" early return, where the old code never scanned the children. That costs one scan the first time and nothing afterwards. It changes no visible state, because the lookup only reads names and components. The panel's children are built before Show is ever called, so the first lookup sees the full view.

Here is one example under the present lines. A level has two unowned recommended weapons and no unowned heroes, and the player loses twice on the same panel. The first Recommend attaches one icon under WeaponBar with depths raised by 4. The second attaches another. The bar now has two icons, and if the random pick differed, two different weapons overlap. Under the new lines, if the second pick is the same weapon, the first icon stays and nothing is instantiated. If the pick differs, the first icon is hidden immediately and destroyed, and exactly one new icon sits under the bar.

A second example: a level with both kinds unowned first offers a weapon and then a hero. Today the weapon icon remains under the weapon bar, which is deactivated, and a hero icon is added. Under the new lines the same happens for the first switch, because the weapon bar's icon is simply left under the inactive bar. If a later loss offers that weapon again, the kept icon is reused instead of a second copy being made. Only one active icon per bar ever exists.

The price section is untouched. Gold, Gem and Price are still set the same way for weapons and heroes. The discount still applies to gems or gold only, with the same Mathf.Max floor of 1. The labels under Price and OriginalPrice are still reached through SetChildActive, using the cached Price and OriginalPrice transforms, which are the same objects the loop found before. Buy_Success reads _weaponData, _heroData and the flag exactly as before, so what a purchase grants does not change.

The comments need care. The one saying a new icon instance is added each time becomes false, so I replace it with one that says the earlier icon is reused or replaced. The depth remark about NGUI drawing higher depth over lower moves into the shared method's summary, next to the loop it describes. The new fields get short summaries in the same style as the existing ones.

Nothing outside the class depends on the new members. The public dead, recommend and content fields, Show and OnBuyClick keep their names and signatures, so the stats controller's calls and the way the world builder wires the panel still work. A test that finds "Price" under recommend still finds it, because the hierarchy itself is not changed.

A test should show the panel twice on one instance, with a level whose only unowned recommendation is a single weapon. It should assert that WeaponBar then has the same child count as after the first showing, and that the icon's sprite depths rose by 4 only once. A second case should force two different offers and check that, after a frame, only one icon remains under the bar.

@@ -33,6 +33,31 @@
     /// Price multiplier for gem and gold offers; 100 gems become 80.
     /// </summary>
     private float discount = 0.8f;
+    /// <summary>
+    /// Parts of the recommend view, looked up once by FindRecommendParts and reused by every
+    /// later Recommend.
+    /// </summary>
+    private bool partsFound;
+    private UILabel contentLabel;
+    private GameObject tipGo;
+    private UILabel tipLabel;
+    private Transform weaponBar;
+    private Transform heroBar;
+    private Transform price;
+    private Transform originalPrice;
+    private GameObject limitedTime;
+    /// <summary>
+    /// Icon currently shown under each bar and the prefab it was made from.
+    /// </summary>
+    private GameObject weaponIcon;
+    private UnityEngine.Object weaponIconPrefab;
+    private GameObject heroIcon;
+    private UnityEngine.Object heroIconPrefab;
+    /// <summary>
+    /// Candidate lists refilled by Recommend on each call instead of being allocated anew.
+    /// </summary>
+    private readonly List<int> recommendWeapons = new List<int>();
+    private readonly List<int> recommendHeroes = new List<int>();
     public void Show()
     {
         LevelData levelData = BattleScene.Instance.levelData;
@@ -65,7 +90,8 @@
     }
     private void Recommend(LevelData levelData)
     {
-        List<int> recommendWeapons = new List<int>();
+        FindRecommendParts();
+        recommendWeapons.Clear();
         // A slot counts only if it is above 0 and not already owned; the stored id is passed
         // through Util.GetOriginalID.
         if (levelData.Recommend1 > 0 && !Util.IsHaveWeapon(levelData.Recommend1))
@@ -75,7 +101,7 @@
         if (levelData.Recommend3 > 0 && !Util.IsHaveWeapon(levelData.Recommend3))
             recommendWeapons.Add(Util.GetOriginalID(levelData.Recommend3));
 
-        List<int> recommendHeroes = new List<int>();
+        recommendHeroes.Clear();
         if (levelData.RecommendHero1 > 0 && !Util.IsHaveHeroOrMech(levelData.RecommendHero1))
             recommendHeroes.Add(Util.GetOriginalID(levelData.RecommendHero1));
         if (levelData.RecommendHero2 > 0 && !Util.IsHaveHeroOrMech(levelData.RecommendHero2))
@@ -87,11 +113,11 @@
         // Type 2 levels show a random general tip; other levels show their own mission tip.
         if (levelData.Type == 2)
         {
-            content.GetComponent<UILabel>().text = GlobalText.TipsText[UnityEngine.Random.Range(0, GlobalText.TipsText.Length)];
-        }
-        else
-        {
-            content.GetComponent<UILabel>().text = levelData.MissionTips;
+            contentLabel.text = GlobalText.TipsText[UnityEngine.Random.Range(0, GlobalText.TipsText.Length)];
+        }
+        else
+        {
+            contentLabel.text = levelData.MissionTips;
         }
             // With nothing left to offer, only the dead view is shown and no price is computed.
             if (recommendWeapons.Count == 0 && recommendHeroes.Count == 0)
@@ -115,12 +141,86 @@
         }
         dead.SetActive(false);
         recommend.SetActive(true);
-        GameObject tipGo = null;
-        Transform weaponBar = null;
-        Transform heroBar = null;
-        Transform price = null;
-        Transform originalPrice = null;
-        GameObject limitedTime = null;
+        weaponBar.gameObject.SetActive(RecommendWeaponFlag);
+        heroBar.gameObject.SetActive(!RecommendWeaponFlag);
+        if (RecommendWeaponFlag)
+        {
+            int weaponId = recommendWeapons[Random.Range(0, recommendWeapons.Count)];
+            _weaponData = DataManager.Weapons.GetObject(weaponId);
+
+            // The icon from an earlier offer is reused when it shows the same weapon and replaced
+            // otherwise, so icons do not pile up under the bar.
+            ShowIcon(weaponBar, _weaponData.IconPrefab, 1.7f, ref weaponIcon, ref weaponIconPrefab);
+            tipGo.SetActive(true);
+            tipLabel.text = _weaponData.Name;
+
+            // A weapon whose unlock level is above the current level costs its unlock gold and
+            // gems plus its money price; otherwise it costs its normal gold and gem price and no
+            // money.
+            if (_weaponData.UnlockLevel > GameRunningData.Instance.CurrLevel)
+            {
+                Gold = _weaponData.UnlockGold;
+                Gem = _weaponData.UnlockGems;
+                Price = _weaponData.PriceMoney;
+            }
+            else
+            {
+                Gold = _weaponData.PriceGold;
+                Gem = _weaponData.PriceGems;
+                Price = 0;
+            }
+
+        }
+        else
+        {
+            int heroId = recommendHeroes[Random.Range(0, recommendHeroes.Count)];
+            _heroData = DataManager.Heroes.GetObject(heroId);
+
+            ShowIcon(heroBar, _heroData.HeadPrefab, 1.2f, ref heroIcon, ref heroIconPrefab);
+            tipGo.SetActive(true);
+            tipLabel.text = _heroData.Name;
+
+            Gold = _heroData.PriceGold;
+            Gem = _heroData.PriceGem;
+            Price = _heroData.PriceMoney;
+        }
+        // Only one currency is shown: money if set, else gems, else gold. Money is not discounted,
+        // and its original price and limited-time tag are hidden.
+        if (Price > 0)
+        {
+            limitedTime.SetActive(false);
+            originalPrice.gameObject.SetActive(false);
+            Transform bg = price.SetChildActive("Money");
+            bg.GetComponent<UILabel>().text = Price.ToString();
+        }
+        else if (Gem > 0)
+        {
+            Transform bg = originalPrice.SetChildActive("Gem");
+            bg.GetComponent<UILabel>().text = Gem.ToString();
+            // The original amount is shown first, then the discounted one; for example, 25 gems
+            // give (int)20.0 = 20, and 1 gem gives 0, which is raised to 1.
+            Gem = Mathf.Max(1, (int)(Gem * discount));
+            bg = price.SetChildActive("Gem");
+            bg.GetComponent<UILabel>().text = Gem.ToString();
+
+        }
+        else
+        {
+            Transform bg = originalPrice.SetChildActive("Gold");
+            bg.GetComponent<UILabel>().text = Gold.ToString();
+            Gold = Mathf.Max(1, (int)(Gold * discount));
+            bg = price.SetChildActive("Gold");
+            bg.GetComponent<UILabel>().text = Gold.ToString();
+        }
+    }
+    /// <summary>
+    /// Looks up the content label and the recommend view's parts the first time it is needed;
+    /// later calls return at once.
+    /// </summary>
+    private void FindRecommendParts()
+    {
+        if (partsFound) return;
+        contentLabel = content.GetComponent<UILabel>();
         // Parts of the recommend view are found by exact child name.
         for (int i = 0; i < recommend.transform.GetChildCount(); ++i)
         {
@@ -132,93 +232,37 @@
             else if (go.name.Equals("OriginalPrice")) originalPrice = go.transform;
             else if (go.name.Equals("limited time discount！"))limitedTime = go;
         }
-        weaponBar.gameObject.SetActive(RecommendWeaponFlag);
-        heroBar.gameObject.SetActive(!RecommendWeaponFlag);
-        if (RecommendWeaponFlag)
-        {
-            int weaponId = recommendWeapons[Random.Range(0, recommendWeapons.Count)];
-            _weaponData = DataManager.Weapons.GetObject(weaponId);
-
-            // A new icon instance is added under the bar each time Recommend runs.
-            Transform w = (Instantiate(_weaponData.IconPrefab) as GameObject).transform;
-            weaponBar.AttachChild(w);
-            w.localPosition = Vector3.zero;
-            w.localEulerAngles = Vector3.zero;
-            w.localScale = Vector3.one * 1.7f;
-            foreach (UI2DSprite s in w.GetComponentsInChildren<UI2DSprite>())
-            {
-                // Raises each sprite's depth by 4, since NGUI draws higher depth over lower.
-                s.depth = s.depth + 4;
-            }
-            tipGo.SetActive(true);
-            tipGo.GetComponent<UILabel>().text = _weaponData.Name;
-
-            // A weapon whose unlock level is above the current level costs its unlock gold and
-            // gems plus its money price; otherwise it costs its normal gold and gem price and no
-            // money.
-            if (_weaponData.UnlockLevel > GameRunningData.Instance.CurrLevel)
-            {
-                Gold = _weaponData.UnlockGold;
-                Gem = _weaponData.UnlockGems;
-                Price = _weaponData.PriceMoney;
-            }
-            else
-            {
-                Gold = _weaponData.PriceGold;
-                Gem = _weaponData.PriceGems;
-                Price = 0;
-            }
-
-        }
-        else
-        {
-            int heroId = recommendHeroes[Random.Range(0, recommendHeroes.Count)];
-            _heroData = DataManager.Heroes.GetObject(heroId);
-
-            Transform h = (Instantiate(_heroData.HeadPrefab) as GameObject).transform;
-            heroBar.AttachChild(h);
-            h.localPosition = Vector3.zero;
-            h.localEulerAngles = Vector3.zero;
-            h.localScale = Vector3.one * 1.2f;
-            foreach (UI2DSprite s in h.GetComponentsInChildren<UI2DSprite>())
-            {
-                s.depth = s.depth + 4;
-            }
-            tipGo.SetActive(true);
-            tipGo.GetComponent<UILabel>().text = _heroData.Name;
-
-            Gold = _heroData.PriceGold;
-            Gem = _heroData.PriceGem;
-            Price = _heroData.PriceMoney;
-        }
-        // Only one currency is shown: money if set, else gems, else gold. Money is not discounted,
-        // and its original price and limited-time tag are hidden.
-        if (Price > 0)
-        {
-            limitedTime.SetActive(false);
-            originalPrice.gameObject.SetActive(false);
-            Transform bg = price.SetChildActive("Money");
-            bg.GetComponent<UILabel>().text = Price.ToString();
-        }
-        else if (Gem > 0)
-        {
-            Transform bg = originalPrice.SetChildActive("Gem");
-            bg.GetComponent<UILabel>().text = Gem.ToString();
-            // The original amount is shown first, then the discounted one; for example, 25 gems
-            // give (int)20.0 = 20, and 1 gem gives 0, which is raised to 1.
-            Gem = Mathf.Max(1, (int)(Gem * discount));
-            bg = price.SetChildActive("Gem");
-            bg.GetComponent<UILabel>().text = Gem.ToString();
-
-        }
-        else
-        {
-            Transform bg = originalPrice.SetChildActive("Gold");
-            bg.GetComponent<UILabel>().text = Gold.ToString();
-            Gold = Mathf.Max(1, (int)(Gold * discount));
-            bg = price.SetChildActive("Gold");
-            bg.GetComponent<UILabel>().text = Gold.ToString();
-        }
+        if (tipGo != null) tipLabel = tipGo.GetComponent<UILabel>();
+        partsFound = true;
+    }
+    /// <summary>
+    /// Puts the icon made from prefab under bar at the given scale, raising each sprite's depth
+    /// by 4, since NGUI draws higher depth over lower. An icon already made from the same prefab
+    /// is kept as it is, so its depth is not raised again; one made from another prefab is hidden
+    /// and destroyed first.
+    /// </summary>
+    private void ShowIcon(Transform bar, UnityEngine.Object prefab, float scale, ref GameObject icon, ref UnityEngine.Object iconPrefab)
+    {
+        if (icon != null && iconPrefab == prefab)
+        {
+            return;
+        }
+        if (icon != null)
+        {
+            icon.SetActive(false);
+            Destroy(icon);
+        }
+        Transform t = (Instantiate(prefab) as GameObject).transform;
+        bar.AttachChild(t);
+        t.localPosition = Vector3.zero;
+        t.localEulerAngles = Vector3.zero;
+        t.localScale = Vector3.one * scale;
+        foreach (UI2DSprite s in t.GetComponentsInChildren<UI2DSprite>())
+        {
+            s.depth = s.depth + 4;
+        }
+        icon = t.gameObject;
+        iconPrefab = prefab;
     }
     public void OnBuyClick()
     {
